The settings screen gives music and sound effects only a slider each. To silence one channel, the player has to drag its slider all the way to zero. Getting the old level back then means dragging again and guessing where it was.

The screen should support an optional mute button beside each slider. One tap silences that channel, and a second tap brings it back to the level it had before. Each button should show whether its channel is muted, even when the player drags the slider to zero by hand. Scenes without these buttons must behave exactly as they do now.

The sound part of this screen works in a simple loop. In Start, calibrateSound copies SoundManager's musicValueCoefficient and effectsValueCoefficient into musicSlider and effectsSlider. Then wasSoundCalibrated is set. From then on, Update calls updateVolumeFromSliders every frame, which writes both slider values back into SoundManager. When the screen is destroyed, OnDestroy stores the final coefficients on the player as soundEffectVolume and musicVolume. The slider is therefore the single source of truth while the screen is open, and nothing else on the screen touches volume.

That leaves an obvious gap for a settings screen. There is no quick way to silence one channel and then restore it. A player who wants music off but effects on drags musicSlider to zero. If they later want music back, they have to guess their old position. The screen already has toggles of the same shape for notifications and Facebook, so a per-channel mute toggle fits the layout and the code's own patterns.

The cleanest design keeps the slider as the only state. A mute tap does not talk to SoundManager directly and does not keep a separate muted flag. It only moves the slider. Muting sets the slider's Value to 0f and remembers what it was. Unmuting sets Value back to the remembered level. After that the usual updateVolumeFromSliders path carries the value into SoundManager, exactly as a drag would.

This has a useful consequence: "muted" can simply mean "slider at or below zero". The toggle's visual state then follows the slider no matter how it got there. Dragging to zero by hand shows the muted object, and dragging up again shows the unmuted one.

I considered a separate mute flag that multiplies the coefficient, or one that stops Update from pushing. Both would make the slider lie about what is audible. Both would also need their own persistence, because OnDestroy saves only the coefficients. Keeping mute as "slider at zero" means OnDestroy stays correct with no change to what it writes.

The new buttons and visuals are serialized and optional, like notificationOnObject and notificationOffObject today. The buttons are musicMuteButton and effectsMuteButton. The visuals are a muted object and an unmuted object per channel. Start wires the click handlers only when a button is assigned, and the helper that shows or hides the objects null-checks each one. Existing prefabs that lack these fields therefore get no handlers and no visual work. Their behaviour is unchanged apart from a cheap comparison per frame. I deliberately do not swap sprites by name, as the notification toggle does with "notification-on". Nothing guarantees that matching sprites exist in the collections these prefabs use, whereas plain GameObjects are safe to leave empty.

The remembered level needs care. I keep one float per channel, initialised to a default of 1f. calibrateSound overwrites it with the opening slider value whenever that value is above zero. A mute tap overwrites it with the current slider value, which is above zero by definition, because that tap is the muting branch. So the remembered level is always audible. An unmute tap can restore it directly without any further check.

I remember the level only at those two moments, not continuously while the slider moves. Tracking the last non-zero value during a drag would catch tiny values such as 0.01 on the way down. Unmuting would then restore something inaudible.

The shared toggle logic is one function that takes the slider and the current remembered value, and returns the value to remember next. That avoids duplicating the branch for music and effects. Right after moving the slider, it calls updateVolumeFromSliders and redraws the toggles. The change is then heard and shown immediately rather than one frame later. Doing this outside Update is safe, because the handlers are attached in Start just before calibrateSound runs and wasSoundCalibrated is set, and Start finishes all of that before any tap can fire them.

Redrawing the toggles every frame from Update would mean calling SetActive on up to four objects each frame. Instead I keep the last drawn muted state per channel and redraw only when the state differs. Update calls the refresh with force false. Start calls it once with force true, straight after calibrateSound, so the initial visuals are correct even when the remembered booleans happen to match their default of false.

Here are some examples. Suppose the screen opens with musicValueCoefficient at 0.7. Today the slider shows 0.7, and the only way to silence music is a drag. With the change, the remembered music level becomes 0.7 and the unmuted object shows. A tap sets the slider to 0, pushes 0 into SoundManager, remembers 0.7 and shows the muted object. A second tap sets the slider back to exactly 0.7.

Now suppose effectsValueCoefficient is already 0 when the screen opens. calibrateSound leaves the remembered effects level at the default 1f, and the muted object shows. A tap raises the slider to 1f.

A manual drag to zero shows the muted state. A tap then restores the last remembered level: the opening level, the default 1f, or the one captured by the last mute tap. That is the most sensible target available.

One edge case is worth stating honestly. OnDestroy still saves only the coefficients. A channel left muted is therefore stored as zero, and the pre-mute level is not kept across openings. The next time the screen opens, that channel's remembered level is the default 1f. I am not adding a new saved field, because the player's stored volumes may be read elsewhere and I do not want to change what is persisted. I will note this in the OnDestroy comment and in the file header, which currently describes Update as only pushing slider values.

A test should pin down several cases:
- Mute followed by unmute returns the exact prior slider value.
- Muting writes 0 into SoundManager immediately.
- Opening at zero and unmuting gives 1f.
- Dragging to zero flips the visuals to muted without any tap.
- Leaving the screen muted saves zero to the player.
- A prefab with no mute fields still opens, calibrates and saves as before.

@@ -3,7 +3,8 @@
  * player to Player to read its notification state. Start wires the button handlers, sets both
  * toggles from the current notification and Facebook login state, and copies the SoundManager
  * volume coefficients into the sliders. Only after that does Update push slider values back every
- * frame. The notification and Facebook handlers change the outside state first, then redraw
+ * frame and keep the optional music and effects mute toggles in step with the sliders. The
+ * notification and Facebook handlers change the outside state first, then redraw
  * through the shared setCorrect helpers. When the object is destroyed, the final coefficients are
  * saved to the player as its volumes.
  */
@@ -55,6 +56,27 @@
 		[SerializeField]
 		public GameObject notificationOffObject;
 
+		/// <summary>
+		/// Optional buttons beside the sliders. A tap silences the channel by moving its slider to
+		/// zero, and a second tap moves the slider back to the level it had before.
+		/// </summary>
+		[SerializeField]
+		public tk2dUIItem musicMuteButton;
+		[SerializeField]
+		public tk2dUIItem effectsMuteButton;
+		/// <summary>
+		/// Optional visuals for the mute buttons; the muted object shows while the slider is at
+		/// zero and the unmuted one otherwise, whether the slider got there by a tap or a drag.
+		/// </summary>
+		[SerializeField]
+		public GameObject musicMutedObject;
+		[SerializeField]
+		public GameObject musicUnmutedObject;
+		[SerializeField]
+		public GameObject effectsMutedObject;
+		[SerializeField]
+		public GameObject effectsUnmutedObject;
+
 		private ITextComponent toggleNotificationButtonText;
 		private ITextComponent toggleFacebookButtonText;
 		private const string ENABLED = "enabled";
@@ -75,6 +97,24 @@
 		/// </summary>
 		private int _numOfClicksOnVersionLabel;
 		private OneSignalHelper oneSignal;
+		/// <summary>
+		/// Level a slider returns to when its channel is unmuted. Set when the channel is muted by
+		/// a tap and, in calibrateSound, from an audible coefficient the screen opens with, so it
+		/// is always above zero.
+		/// </summary>
+		private float musicVolumeBeforeMute = DEFAULT_UNMUTED_VOLUME;
+		private float effectsVolumeBeforeMute = DEFAULT_UNMUTED_VOLUME;
+		/// <summary>
+		/// Used when there is no earlier audible level to return to, e.g. the screen opened with a
+		/// channel already at zero.
+		/// </summary>
+		private const float DEFAULT_UNMUTED_VOLUME = 1f;
+		/// <summary>
+		/// Mute states last drawn, so Update only redraws the toggles when a slider reaches or
+		/// leaves zero.
+		/// </summary>
+		private bool isMusicMutedShown;
+		private bool isEffectsMutedShown;
 
 		/// <summary>
 		/// Back button goes through the same path as the close button, so the OnClose callback also
@@ -124,9 +164,20 @@
 			closeButton.OnClick += onClose;
 			toggleNotificationButton.OnClick += OnNotificationClick;
 			toggleFacebookButton.OnClick += onFacebookClick;
+			if (musicMuteButton != null)
+			{
+				musicMuteButton.OnClick += OnMusicMuteClick;
+			}
+			if (effectsMuteButton != null)
+			{
+				effectsMuteButton.OnClick += OnEffectsMuteClick;
+			}
 			// Sliders are filled from SoundManager before the flag is set; otherwise the first
 			// Update would overwrite the stored coefficients with the sliders' default positions.
 			calibrateSound();
+			// Draw the mute toggles once for the opening levels; Update then redraws them only
+			// when a slider reaches or leaves zero.
+			refreshMuteToggles(true);
 			wasSoundCalibrated = true;
 			versionTextObject.GetComponent<TMPro.TextMeshPro>().text = GameConfig.data.APP_VERSION;
 			if (whatsNewButton != null)
@@ -153,13 +204,15 @@
 
 		/// <summary>
 		/// Copies slider positions into SoundManager every frame once calibrated, so volume changes
-		/// are heard while dragging.
+		/// are heard while dragging, and redraws the mute toggles when a slider reaches or leaves
+		/// zero.
 		/// </summary>
 		private void Update()
 		{
 			if (wasSoundCalibrated)
 			{
 				updateVolumeFromSliders();
+				refreshMuteToggles(false);
 			}
 		}
 
@@ -309,6 +362,22 @@
         }
 
         /// <summary>
+        /// A true value shows the muted object and false shows the unmuted one. Either object may
+        /// be unassigned, as in the notification toggle.
+        /// </summary>
+        void setCorrectMuteToggle(bool muted, GameObject mutedObject, GameObject unmutedObject)
+        {
+            if(mutedObject != null)
+            {
+                mutedObject.SetActive(muted);
+            }
+            if(unmutedObject != null)
+            {
+                unmutedObject.SetActive(!muted);
+            }
+        }
+
+        /// <summary>
         /// After login it marks the toggle connected, syncs prefs, reports the login with the
         /// "settings" placement, and requests Facebook details with no callbacks.
         /// </summary>
@@ -328,12 +397,82 @@
 
         /// <summary>
         /// The inverse of updateVolumeFromSliders, run once in Start so the sliders open at the
-        /// current volumes.
+        /// current volumes. An audible opening level also becomes the level each mute button
+        /// returns to.
         /// </summary>
         void calibrateSound()
         {
             musicSlider.Value = SoundManager.sharedManager().musicValueCoefficient;
             effectsSlider.Value = SoundManager.sharedManager().effectsValueCoefficient;
+            if (musicSlider.Value > 0f)
+            {
+                musicVolumeBeforeMute = musicSlider.Value;
+            }
+            if (effectsSlider.Value > 0f)
+            {
+                effectsVolumeBeforeMute = effectsSlider.Value;
+            }
+        }
+
+        /// <summary>
+        /// Mutes music by moving its slider to zero, remembering the level it had, or unmutes it
+        /// by moving the slider back to that level.
+        /// </summary>
+        void OnMusicMuteClick()
+        {
+            musicVolumeBeforeMute = toggleMute(musicSlider, musicVolumeBeforeMute);
+        }
+
+        /// <summary>
+        /// Same as OnMusicMuteClick for the effects slider.
+        /// </summary>
+        void OnEffectsMuteClick()
+        {
+            effectsVolumeBeforeMute = toggleMute(effectsSlider, effectsVolumeBeforeMute);
+        }
+
+        /// <summary>
+        /// Shared by both mute buttons. A slider above zero is moved to zero and its value is
+        /// returned to be remembered; a slider at zero is moved back to volumeBeforeMute, which is
+        /// returned unchanged. The new value is pushed and drawn at once instead of on the next
+        /// Update.
+        /// </summary>
+        float toggleMute(tk2dUIScrollbar slider, float volumeBeforeMute)
+        {
+            float remembered = volumeBeforeMute;
+            if (slider.Value > 0f)
+            {
+                remembered = slider.Value;
+                slider.Value = 0f;
+            }
+            else
+            {
+                slider.Value = volumeBeforeMute;
+            }
+            updateVolumeFromSliders();
+            refreshMuteToggles(false);
+            return remembered;
+        }
+
+        /// <summary>
+        /// Shows the muted or unmuted object of each channel from its slider, a slider at zero
+        /// counting as muted. With force false a channel is redrawn only when its state differs
+        /// from what was last drawn.
+        /// </summary>
+        void refreshMuteToggles(bool force)
+        {
+            bool musicMuted = musicSlider.Value <= 0f;
+            if (force || musicMuted != isMusicMutedShown)
+            {
+                setCorrectMuteToggle(musicMuted, musicMutedObject, musicUnmutedObject);
+                isMusicMutedShown = musicMuted;
+            }
+            bool effectsMuted = effectsSlider.Value <= 0f;
+            if (force || effectsMuted != isEffectsMutedShown)
+            {
+                setCorrectMuteToggle(effectsMuted, effectsMutedObject, effectsUnmutedObject);
+                isEffectsMutedShown = effectsMuted;
+            }
         }
         /// Sets OnCloseAction
         public Action OnCloseAction
@@ -346,7 +485,9 @@
 
 		/// <summary>
 		/// Saves the last coefficients to the player, so slider changes made here persist as the
-		/// player's music and effects volume.
+		/// player's music and effects volume. A channel left muted is saved at zero; the level it
+		/// had before is not kept, so the next time the screen opens its mute button restores
+		/// full volume.
 		/// </summary>
 		private void OnDestroy()
 		{
